A Customer Service Request shows its state on screen only as an icon, with no wording and no sign of how long it has been waiting. Someone working through a list cannot tell a request raised this morning from one left for weeks.

Please make two more values available for display on each request: the number of calendar days it has been open, and a short status text such as "Pending, open 3 days" or "Closed after 3 days". Counting should stop at closure. Where no sensible age exists, show 0 days and the bare status word. Existing icons must not change.

The class already publishes names for its display columns, among them FIELD_QueryIcon, FIELD_SupplierInvoicePostedStatus and FIELD_DocumentType. The only one of these that speaks of the query's own progress is the icon. QueryIcon picks one of three images from IsClosed and IsLogged, and that is all a user gets. An image cannot be read out, searched or copied into a message, and it says nothing about time.

The time is already on the row, though. The first block of ValidateForUpdate sets LoginName to the session user and RecordTimeStamp to DateTime.Now when LoginName is still empty. That is the moment the query is raised, and it is never turned into anything a user can act on. The closing side has ClosedDate, which is probably filled in wherever a query is closed. So I need no new stored field, only a derived reading of two dates and two flags.

I want two values rather than one. A whole number sorts and filters properly in a list, whereas text would place 10 days before 9. The text is what a person wants to read in a detail panel. I therefore add DaysOpen as an Int32 and StatusText as a String, each with a matching FIELD_ constant so that a grid can bind to them in the same way as the existing columns.

The text and the icon must never disagree. Today the order of the checks lives inside QueryIcon: closed first, then logged, then everything else. If I repeat those checks in StatusText, somebody can later change one copy and leave a check mark beside the word Logged. I prefer to move the decision into one private property returning a small private enum, and let both the icon and the text read it.

I keep that enum private. A public one would be a new type for the rest of the program to lean on, and nothing in this need asks for it. The switch in QueryIcon maps Closed to Symbol_Check, Logged to QueryLogged and the default to Symbol_Exclamation, so every combination of the two flags gives the image it gives now, including a query that is both logged and closed.

For the age I count calendar days, not elapsed periods of 24 hours. Take a query raised on 3 March at 16:40 and looked at on 6 March at 09:10. The elapsed time is 64.5 hours, and the Days part of that span is 2, yet anyone with a calendar says three days. Comparing the Date parts gives 3. It also means the figure changes at midnight for every row at once, rather than at a different minute for each.

With that example, and neither flag set, the present lines offer only the exclamation mark. Under the new ones DaysOpen is 3 and StatusText is "Pending, open 3 days", while the icon is still the exclamation mark. If IsLogged is true, the text becomes "Logged, open 3 days". I avoid wording such as "Logged for 3 days", because the count starts when the query is raised and not when it is logged.

A closed query must stop ageing. If the same query has a ClosedDate of 5 March, the count runs from 3 March to 5 March, so DaysOpen is 2 and StatusText reads "Closed after 2 days" whether it is viewed on 6 March or a year later. The present lines show the check mark for it and nothing more. The singular matters as well: a difference of one gives "1 day", and a query raised today gives "0 days".

Some queries have no age at all. The add form attaches a document and adds lines to a query while it is being put together, and at that stage the stamp has probably not been set. I cannot trust RecordTimeStamp then, since its default depends on the persistent base class. The safe test is the one ValidateForUpdate already relies on, an empty LoginName. I give that test a name, IsStamped, and use it in both places so the two cannot drift apart.

I also treat a RecordTimeStamp of DateTime.MinValue as no age, in case LoginName is filled in by some other route without a time. Otherwise such a row would claim to be open for hundreds of thousands of days. The same care is needed at the other end: a closed row lacking a ClosedDate could hold DateTime.MinValue, which makes the difference negative. Clocks that disagree between workstations can produce a negative figure too, if they straddle midnight.

For all of these the private counting method returns null, and each public value decides what to do with it. StatusText drops the age and shows the bare word, Pending, Logged or Closed. DaysOpen falls back to 0, which keeps the column a plain integer for binding. I consider clamping negatives to 0 inside the method, but then the text would state "Closed after 0 days" for a row whose closing date is simply absent, and that would be a false statement.

Nothing here writes to the row. The change in ValidateForUpdate is only the spelling of its condition: not IsStamped is exactly an empty or null LoginName, so the name and time are stamped under the same circumstances as now. One consequence remains: the stamp belongs to the object and not to a confirmed save, so if saving fails after that block, the age already counts from that attempt. On the same day that reads as 0 days, which is harmless.

On compatibility, the info control builds its text from DocumentType, DocumentNumber, ShopFullName and the line count, and none of those is touched. Showing the new values on screen is a separate step in the UI project. It still has to be checked whether any grid there generates its columns automatically, because the two public properties would then appear by themselves. I also expect no clash with the persistent base class, but the build should confirm that the new names hide nothing.

Tests should fix the dates relative to today and set LoginName. I would pin an open query stamped three days ago, the same one logged, one closed two days after it was raised, and one closed after a single day for the singular. Then come the cases without an age: an empty LoginName, and a closed query whose ClosedDate precedes its stamp, both expecting 0 and the bare word. A query both logged and closed should read as closed.

@@ -4,8 +4,9 @@
  * supplier invoice, the shop, the matching document and the query lines are each loaded on first
  * access and then cached in private fields. Display properties read through those cached objects
  * and fall back to empty strings, DateTime.MinValue or a blank icon when a related record is
- * missing. Status comes from the IsLogged and IsClosed flags. Every save goes through Update,
- * which runs ValidateForUpdate first.
+ * missing. Status comes from the IsLogged and IsClosed flags, and the age of a query is counted
+ * in calendar days from RecordTimeStamp to ClosedDate, or to today while it is still open. Every
+ * save goes through Update, which runs ValidateForUpdate first.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
     /// </summary>
     public class FCQueryTransaction : PersistentFCQueryTransaction
     {
+        #region nested types
+        /// <summary>
+        /// The single state a query is displayed in, worked out from the IsLogged and IsClosed
+        /// flags. The names are shown to the user as part of StatusText.
+        /// </summary>
+        private enum QueryState
+        {
+            Pending,
+            Logged,
+            Closed
+        }
+        #endregion
+
         #region data fields
         public const string FIELD_ShopFullName = "ShopFullName";
         public const string FIELD_SupplierInvoiceDocumentNumber = "SupplierInvoiceDocumentNumber";
@@ -34,6 +48,8 @@
         public const string FIELD_QueryIcon = "QueryIcon";
         public const string FIELD_SupplierInvoicePostedStatus = "SupplierInvoicePostedStatus";
         public const string FIELD_DocumentType = "DocumentType";
+        public const string FIELD_DaysOpen = "DaysOpen";
+        public const string FIELD_StatusText = "StatusText";
         #endregion 
 
         #region object variables
@@ -192,21 +208,85 @@
             }
         }
         /// <summary>
-        /// Closed is checked before logged, so a query that is both shows the check mark. Only a
-        /// query that is neither shows the exclamation mark.
+        /// Closed is checked before logged, so a query that is both counts as closed. QueryIcon
+        /// and StatusText both read this value, which keeps the picture and the wording in step.
+        /// </summary>
+        private QueryState CurrentQueryState
+        {
+            get
+            {
+                if (this.IsClosed) { return QueryState.Closed; }
+                if (this.IsLogged) { return QueryState.Logged; }
+                return QueryState.Pending;
+            }
+        }
+        /// <summary>
+        /// A closed query shows the check mark. Only a query that is neither closed nor logged
+        /// shows the exclamation mark.
         /// </summary>
         public Image QueryIcon
         {
             get
             {
-                if (this.IsClosed) { return Icons.Symbol_Check.ToBitmap(); }
-                if (this.IsLogged) { return Icons.QueryLogged.ToBitmap(); }
-                return Icons.Symbol_Exclamation.ToBitmap();
+                switch (this.CurrentQueryState)
+                {
+                    case QueryState.Closed: return Icons.Symbol_Check.ToBitmap();
+                    case QueryState.Logged: return Icons.QueryLogged.ToBitmap();
+                    default: return Icons.Symbol_Exclamation.ToBitmap();
+                }
+            }
+        }
+        /// <summary>
+        /// True once LoginName and RecordTimeStamp have been stamped by ValidateForUpdate. Before
+        /// that RecordTimeStamp does not say when the query was raised.
+        /// </summary>
+        private Boolean IsStamped
+        {
+            get { return !String.IsNullOrEmpty(this.LoginName); }
+        }
+        /// <summary>
+        /// Calendar days the query has been open, or was open before it was closed. It is 0 when
+        /// there is no usable age, so that the column stays a plain number for sorting.
+        /// </summary>
+        public Int32 DaysOpen
+        {
+            get { return this.CountDaysOpen() ?? 0; }
+        }
+        /// <summary>
+        /// State and age in words, for example "Pending, open 3 days" or "Closed after 1 day".
+        /// Only the state is given when there is no usable age.
+        /// </summary>
+        public String StatusText
+        {
+            get
+            {
+                QueryState state = this.CurrentQueryState;
+                Int32? days = this.CountDaysOpen();
+                if (days == null) { return state.ToString(); }
+
+                String format = (state == QueryState.Closed) ? "{0} after {1} {2}" : "{0}, open {1} {2}";
+                return String.Format(format, state, days.Value, (days.Value == 1) ? "day" : "days");
             }
         }
         #endregion
 
         #region object private methods
+        /// <summary>
+        /// Counts calendar days rather than periods of 24 hours, so a query raised yesterday
+        /// afternoon is one day old this morning. It returns null when the query has not been
+        /// stamped yet, or when the dates do not give a sensible age.
+        /// </summary>
+        private Int32? CountDaysOpen()
+        {
+            if (!this.IsStamped || this.RecordTimeStamp == DateTime.MinValue) { return null; }
+
+            DateTime countTo = this.IsClosed ? this.ClosedDate : DateTime.Now;
+            Int32 days = (countTo.Date - this.RecordTimeStamp.Date).Days;
+            // A negative count means that the closing date is missing or that the clocks of two
+            // workstations disagree.
+            if (days < 0) { return null; }
+            return days;
+        }
         /// <summary>
         /// Finds the invoice or credit document this query refers to, matching on shop, supplier
         /// invoice, supplier code, document type and document number. Pending documents are
@@ -275,7 +355,7 @@
         /// </summary>
         public void ValidateForUpdate()
         {
-            if (String.IsNullOrEmpty(this.LoginName))
+            if (!this.IsStamped)
             {
                 this.LoginName = Component.SageApplication.SageUserName;
                 this.RecordTimeStamp = DateTime.Now;
